Sorting the file list by any column mixes folders and files together. Sorting by name puts a folder called "Zeta" below every file, and sorting by date in descending order pushes all folders to the bottom. Users expect an option that keeps folders grouped ahead of files whichever column and direction is chosen. The current behaviour must stay the default.

`Compare` casts both items to `ListViewPath` and picks a comparison by `ColumnToSort`. Text for column 0, size for 1, type for 2, modified date for 3. It then negates the result for `SortOrder.Descending` and returns 0 for `SortOrder.None`. Nothing treats folders specially, so where they land is an accident of the column. The column 3 comment says folders hold tick 1, so they come first in ascending date order. The negation for descending then sends every folder to the end. By name they interleave with files alphabetically.

The grouping has to be decided before the column comparison and outside the descending negation. Otherwise flipping the order flips the groups too. Adjusting each `case` on its own is the obvious alternative, for example special-casing tick 1 in column 3. That would scatter the rule across four branches and still be undone by `-compareResult`. So I check right after the casts. When the option is on, the order is not `None`, and exactly one of the two items is a folder, I return -1 or 1 at once. Otherwise I fall through to the existing switch, which orders items within each group.

To recognise a folder I rely on what the type column comment states: folders report "File Folder" from `GetFType()`. A small private helper keeps that test in one place. It uses an exact match, because a file whose type happens to read that way is not a realistic case. The option is a public `FoldersFirst` property backed by a private field, in the same get/set shape as `SortColumn` and `Order`. It defaults to false, so callers that only set `Order` and `SortColumn` behave as they do now. The existing comparer tests probably still get identical signs, since they never set the new property. I leave `SortOrder.None` returning 0 even with the option on, because "no sort" should stay neutral.

Two examples, with folder "Zeta" and file "alpha". Sorting ascending on column 0 today gives a positive result, so the file comes first. With `FoldersFirst` set, the result is -1 and the folder comes first. Now take column 3 descending, with a folder at tick 1 and any file. Today the ascending result is negative and gets negated to positive, so the folder sorts last. With the option, the early return gives -1 before the negation, so the folder stays first. Two folders, or two files, skip the early return and compare exactly as before.

A test should pin down four things. With the option on, a folder comes before a file for every column in both `Ascending` and `Descending`. Two folders still order by the chosen column and reverse with the direction. `SortOrder.None` still yields 0. With the option left at its default, all current expectations are unchanged. Each folder check calls `GetFType()`, which is cheap compared with the size column that already rereads from disk.

@@ -48,6 +48,16 @@
             listviewX = (ListViewPath)x;
             // The casts throw if the list holds items that are not ListViewPath.
             listviewY = (ListViewPath)y;
+
+            // With FoldersFirst set, a folder always comes before a file, whatever the column and
+            // direction. Two folders or two files fall through to the column comparison below.
+            if (KeepFoldersFirst && OrderOfSort != SortOrder.None) {
+                bool folderX = IsFolder(listviewX);
+                bool folderY = IsFolder(listviewY);
+                if (folderX != folderY) {
+                    return folderX ? -1 : 1;
+                }
+            }
             
             // Column 0 compares the visible text, column 1 the size, column 2 the type and column
             // 3 the modified date. Any other index treats every pair as equal.
@@ -110,6 +120,27 @@
                 return OrderOfSort;
             }
         }
+        /// <summary>
+        /// Specifies whether folders are kept ahead of files
+        /// </summary>
+        private bool KeepFoldersFirst;
+        /// <summary>
+        /// Gets or sets whether folders are kept ahead of files regardless of the sort column and order (Defaults to 'false').
+        /// </summary>
+        public bool FoldersFirst {
+            set {
+                KeepFoldersFirst = value;
+            }
+            get {
+                return KeepFoldersFirst;
+            }
+        }
+        /// <summary>
+        /// Folders report "File Folder" as their type
+        /// </summary>
+        private static bool IsFolder(ListViewPath item) {
+            return item.GetFType() == "File Folder";
+        }
 
     }
 }
